The test world's solver only knows one thing: solve the whole puzzle. A test cannot stop part way to check the board before it completes. It cannot, for example, confirm that the game has not ended while pieces are still out of place. There is also no way to ask which pieces are not yet home and upright, so tests cannot check progress directly.

The solver should optionally stop after a given number of moves (turns or drags), say how many moves it made, and be able to carry on later. Tests should also be able to list the pieces that remain unsolved.

Today `Solve` takes the homes that `TapToStart` recorded and walks every unlocked piece. For each one it clicks until the piece is upright, then drags it onto whichever piece sits at its home. It returns nothing and always runs to the end. That suits the tests that only need a cleared puzzle, such as the one that solves and then counts the "[Ad]" lines in `Printed`. It does not suit a test about the states in between. A test that wants to assert that `gmstate` is not yet `GAMEEND` with one piece out, or that a partial board survives some action, has to copy the loop and stop it by hand.

The second gap is that no helper answers "what is left". The test about upright pieces lives inline, as the condition `0.5f < z && z < 359.5f` inside the `while`. The test about home is a bare position comparison inside the `if`. Neither can be reached from outside `Solve`, so a test cannot ask the question.

I am giving `Solve` a move budget as an optional second parameter, `iMaxMoves`, which defaults to `int.MaxValue`. A move is one click that turns a piece or one drag. Both are already the units the loop works in, and each is followed by `Engine.Run(0.3f)`, so counting them is natural. `Solve` now returns the number of moves it made. Changing the return type from void to int is compatible: the existing call `World.Solve(World.TapToStart())` is a bare statement, so it still compiles and behaves the same.

I considered a different option, "leave the last N pieces alone", but it does not work with how the drags behave. Each drag swaps the moving piece with the one at its home. Once every other piece is home, the pieces that were left over must fill the homes that remain, so they end up in each other's places or in their own. With one piece left, it must be in its own place. Such an option could not promise an unsolved board. A budget counts actions instead of promising a state, and the new query reports the state honestly afterwards.

The query is `Unsolved(homes)`. It returns the names of the active pieces that are not both upright and at their recorded home, sorted so that assertions are stable. Locked pieces are included because it asks about the board, not about what `Solve` would touch. If the game locks pieces once they are placed, they will simply not appear. To support it I am pulling the two tests out as `Upright(Piece)` and `IsHome(Piece, homes)`. `Upright` keeps the exact half-degree rule: the old loop ran while `0.5f < z && z < 359.5f`, and the new `Upright` returns `z <= 0.5f || 359.5f <= z`, which is its exact negation. At z = 0.5 the old loop did not run, and `Upright` gives true. At z = 359.7 the old loop did not run either, since 359.7 is not below 359.5, and `Upright` also gives true. `IsHome` adds the same `==` on `localPosition` that the drag's target search already uses. That keeps the comparison consistent with how `Solve` finds the piece at a home.

Inside `Solve`, the budget is checked in three places. At the top of each pass over a piece, the loop breaks once `iMoves` has reached `iMaxMoves`, so no further pieces are looked at. The turning `while` also requires `iMoves < iMaxMoves`, because a single piece may need several clicks and the budget can run out in the middle. The drag's `if` gets the same guard, so a piece whose turning used up the budget is not dragged as well. Each click and each drag increments `iMoves` straight after its command.

The final `Engine.Run(1f)` still runs whether the loop finished or stopped early. A move that has just been issued still needs its time to finish before a test looks at positions, and the comment about the last move stays true.

Consider a board where the first unlocked piece sits at z = 90 and away from its home, with a budget of 1. The old code would click until upright, drag, and go on through every other piece. The new code clicks once and sets `iMoves` to 1. The `while` guard stops, the drag is skipped, and the next pass breaks at the top. It then runs one second and returns 1. That piece is still away from its home, so `Unsolved(homes)` names it. A test can assert that the result is not empty and that the game has not ended.

With a budget of 0 or below, the check at the top breaks before anything happens. No command is sent, the final second still runs, and `Solve` returns 0. Nothing in the existing behaviour changes, because the default of `int.MaxValue` is never reached by a real board.

Carrying on later works without extra state. The loop reads positions and angles fresh each time through `Pieces()` and `homes`, so a second `Solve(homes)` without a budget picks up from wherever the first call left the board and finishes it. A test can solve part of the puzzle, assert, and then solve the rest. It can add up the two return values if it wants the total number of moves.

The lazy `Where(p => !p.isLocked)` is kept as it was, so locking that happens during the loop still affects which pieces are visited, exactly as before. The `First` that throws when no piece sits at a home is also unchanged. The budget only adds early exits and never changes which piece is dragged onto which.

`Unsolved` indexes `homes` by name just as `Solve` does, so it expects the dictionary from the same `TapToStart`. That matches how the helpers are already meant to be used together. Once the puzzle clears, if the game hides its pieces, they drop out of `Pieces()` because of the `activeInHierarchy` filter, and `Unsolved` then returns an empty array.

A test should pin down several things. A budget of 1 returns 1 and leaves `Unsolved` non-empty with the game not ended. A following call without a budget empties `Unsolved` and ends the game. A budget of 0 returns 0 and leaves every piece where `TapToStart` left it.

@@ -90,6 +90,19 @@
 		return Engine.Objects.Select(go => go.GetComponent<Piece>()).Where(p => p != null && p.gameObject.activeInHierarchy).ToArray();
 	}
 
+	// Anything within half a degree of 0 or 360 counts as upright.
+	public static bool Upright(Piece p)
+	{
+		float fZ = p.transform.localEulerAngles.z;
+		return fZ <= 0.5f || 359.5f <= fZ;
+	}
+
+	// Upright and in the place it held before the tap to start.
+	public static bool IsHome(Piece p, Dictionary<string, Vector3> homes)
+	{
+		return Upright(p) && p.transform.localPosition == homes[p.name];
+	}
+
 	// Tap to start, remembering where each piece belongs; returns the homes by piece name.
 	public static Dictionary<string, Vector3> TapToStart()
 	{
@@ -98,25 +111,42 @@
 		return homes;
 	}
 
+	// The names, sorted, of the pieces not yet home and upright, locked ones included.
+	public static string[] Unsolved(Dictionary<string, Vector3> homes)
+	{
+		return Pieces().Where(p => !IsHome(p, homes)).Select(p => p.name).OrderBy(s => s).ToArray();
+	}
+
 	// Turns every piece upright and drags it home, with short pauses so the clock stays low.
-	public static void Solve(Dictionary<string, Vector3> homes)
+	// A budget stops it after that many moves (a turn or a drag each) so a test can look at the
+	// board part way; a later call carries on from wherever the pieces then sit. Returns the moves
+	// made.
+	public static int Solve(Dictionary<string, Vector3> homes, int iMaxMoves = int.MaxValue)
 	{
+		int iMoves = 0;
 		foreach (Piece p in Pieces().Where(p => !p.isLocked)) {
-			// Anything within half a degree of 0 or 360 counts as upright; each click turns the
-			// piece and 0.3 seconds lets the turn finish.
-			while (0.5f < p.transform.localEulerAngles.z && p.transform.localEulerAngles.z < 359.5f) {
+			// Once the budget is spent no further piece is looked at.
+			if (iMaxMoves <= iMoves) {
+				break;
+			}
+			// Each click turns the piece and 0.3 seconds lets the turn finish; the budget may run
+			// out between two turns of the same piece.
+			while (iMoves < iMaxMoves && !Upright(p)) {
 				Commands.Execute("click " + p.name);
+				iMoves++;
 				Engine.Run(0.3f);
 			}
-			if (p.transform.localPosition != homes[p.name]) {
+			if (iMoves < iMaxMoves && p.transform.localPosition != homes[p.name]) {
 				// The piece now sitting at this piece's home is the drag target; First throws if
 				// no piece is there.
 				Piece there = Pieces().First(q => q.transform.localPosition == homes[p.name]);
 				Commands.Execute("drag " + p.name + " " + there.name);
+				iMoves++;
 				Engine.Run(0.3f);
 			}
 		}
-		// One more second lets the last move finish.
+		// One more second lets the last move finish, whether or not the budget stopped the loop.
 		Engine.Run(1f);
+		return iMoves;
 	}
 }
